The network status panel can only show Wi-Fi signal strength as a number and a caller-built text, such as "72% (…)". There is nothing the view can bind to for a signal-bars icon or a colour that reflects signal quality. Each view would have to redo the percentage thresholds itself. The panel model should expose a 0–4 bar level and a matching colour, derived from the signal percentage and whether the connection is Wi-Fi. Both should update on their own whenever either input changes. A wired or unknown connection should read as zero bars in a neutral colour.

Right now the Wi-Fi section of the model holds `WifiSignal` as a plain int with a one-line `SetProperty` setter. Next to it sits `WifiSignalDisplay`, a string the service builds itself as `$"{sig}% ({quality})"`. `IsWifi` is also a plain auto-notifying bool. None of these gives the view a discrete strength level. A signal icon with bars, or a coloured indicator like the one `StatusColor` drives for the connection badge, has no property to bind to. The only options would be a converter in the view or parsing the display string. Both would scatter the threshold logic away from the model that owns the data.

The file already has a pattern for exactly this kind of derived value. `WifiFrequencyAndChannel` is computed from `WifiBand` and `WifiChannel` and has no setter. Those two setters use the bool returned by `SetProperty` to raise its change notification only when the value really changed. I want to follow the same shape. I will add two read-only properties: `WifiSignalBars`, an int from 0 to 4, and `WifiSignalColor`, a hex string in the same format as `StatusColor`. The setters of their inputs will notify them.

The inputs are `WifiSignal` and `IsWifi`. The level depends on `IsWifi` because a wired connection leaves `WifiSignal` at its default of 0 and should show no bars. Also, if `IsWifi` flips while a stale percentage is still held, the bars should drop to zero. So both setters change from the one-line form to a block that calls a small private helper when `SetProperty` returns true. The helper raises `OnPropertyChanged` for both derived names. That way the two setters cannot drift apart in which properties they notify. I put the helper at the end of the class, after `PublicIp`, so it does not sit between the public members.

For the thresholds I use three named constants right under the Wi-Fi Metrics comment: 80, 60 and 40. The mapping goes like this. If the connection is not Wi-Fi, or the signal is 0 or below, the level is 0. At 80 or more it is 4. At 60 or more it is 3. At 40 or more it is 2. Anything else that is positive is 1. The comparisons are all `>=`, so each constant is the lowest percentage that earns that bar count. Values above 100 simply give 4. Negative values give 0, so no explicit clamp is needed.

The colour is read off the bar count rather than the percentage, so the two can never disagree. Three or four bars use the same emerald `#10B981` that the file already uses for the active status. Two bars use amber `#F59E0B`, which the service already uses for the no-internet badge. One bar uses red `#EF4444`. Zero bars use a neutral grey `#6B7280`. Reusing the existing palette keeps the indicator consistent with the badge.

Here are a few examples. With `IsWifi` true and `WifiSignal` 72, today the model exposes only 72 and whatever display text the caller wrote. With the new properties it also reports 3 bars and "#10B981". At 35% it reports 1 bar and "#EF4444". On a wired adapter, `IsWifi` stays false and `WifiSignal` stays 0, so it reports 0 bars and "#6B7280". The freshly constructed object has `IsWifi` false, so before the first detection it also reads 0 bars in grey. That fits the "not yet known" convention the other fields follow with "--".

I considered putting the thresholds in the service next to where it computes `quality`. But that would hand the model yet another caller-set value that could fall out of step with `WifiSignal`. The existing `WifiFrequencyAndChannel` shows the file prefers deriving presentation values from stored ones. I also considered reworking `WifiSignalDisplay` into a computed property. It is set by the caller with its own quality wording, though, and changing it would alter text the service chooses today. So it stays as it is.

Callers see no difference in what they already use. The service sets `IsWifi = true` and later `WifiSignal = sig`. Both assignments still store the same values and raise the same notifications as before, plus the two extra ones. The setter signatures and types are unchanged. `WifiSignalDisplay`, `WifiSsid` and everything else keep their one-line setters. The header comment currently lists `WifiFrequencyAndChannel` as the only computed member, so I extend it to name the new pair and say which setters notify them.

A test should pin the boundaries with `IsWifi` true. 80 gives 4 and 79 gives 3. 60 gives 3 and 59 gives 2. 40 gives 2 and 39 gives 1. 1 gives 1 and 0 gives 0. Separately, `IsWifi` false with a signal of 90 should give 0 and grey. A PropertyChanged listener should see `WifiSignalBars` and `WifiSignalColor` raised when `WifiSignal` changes from 50 to 85, and when `IsWifi` flips. It should see neither when the same value is assigned again, because the notification rides on the bool from `SetProperty`.

One remaining point is ordering. If the service ever sets `WifiSignal` before `IsWifi`, the derived values still come out right. Setting `IsWifi` afterwards re-raises both notifications, and the getters read the current state each time. So the result does not depend on the order of assignment.

@@ -4,7 +4,8 @@
  * SetProperty, so the view updates whenever a value changes. String fields start as "--", or as a
  * detecting/checking text, meaning not yet known. WifiFrequencyAndChannel is computed from
  * WifiBand and WifiChannel and has no setter of its own, so those two setters raise its change
- * notification themselves.
+ * notification themselves. WifiSignalBars and WifiSignalColor are likewise computed from
+ * WifiSignal and IsWifi, and those two setters notify them when their values change.
  */
 namespace iCleaner.Models
 {
@@ -43,6 +44,11 @@
         public string LinkSpeed { get => _linkSpeed; set => SetProperty(ref _linkSpeed, value); }
 
         // Wi-Fi Metrics
+        // Lowest signal percentage that earns each bar count in WifiSignalBars.
+        private const int SignalBarsFourThreshold = 80;
+        private const int SignalBarsThreeThreshold = 60;
+        private const int SignalBarsTwoThreshold = 40;
+
         private bool _isWifi;
         private string _wifiSsid = "--";
         private int _wifiSignal;
@@ -51,10 +57,62 @@
         private string _wifiChannel = "--";
         private string _wifiSecurity = "--";
 
-        public bool IsWifi { get => _isWifi; set => SetProperty(ref _isWifi, value); }
+        public bool IsWifi 
+        { 
+            get => _isWifi; 
+            set 
+            { 
+                // The signal level reads IsWifi, so it must refresh when the connection type flips.
+                if (SetProperty(ref _isWifi, value))
+                    NotifySignalLevelChanged();
+            } 
+        }
         public string WifiSsid { get => _wifiSsid; set => SetProperty(ref _wifiSsid, value); }
-        public int WifiSignal { get => _wifiSignal; set => SetProperty(ref _wifiSignal, value); }
+        public int WifiSignal 
+        { 
+            get => _wifiSignal; 
+            set 
+            { 
+                if (SetProperty(ref _wifiSignal, value))
+                    NotifySignalLevelChanged();
+            } 
+        }
         public string WifiSignalDisplay { get => _wifiSignalDisplay; set => SetProperty(ref _wifiSignalDisplay, value); }
+
+        /// <summary>
+        /// Signal strength as 0 to 4 bars. Not Wi-Fi, or a signal of 0 or below, gives 0;
+        /// 80 and above gives 4, 60 and above 3, 40 and above 2, anything else 1.
+        /// </summary>
+        public int WifiSignalBars
+        {
+            get
+            {
+                if (!IsWifi || WifiSignal <= 0) return 0;
+                if (WifiSignal >= SignalBarsFourThreshold) return 4;
+                if (WifiSignal >= SignalBarsThreeThreshold) return 3;
+                if (WifiSignal >= SignalBarsTwoThreshold) return 2;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Colour for the bar level: emerald for 3 or 4 bars, amber for 2, red for 1 and grey
+        /// when there is no Wi-Fi signal.
+        /// </summary>
+        public string WifiSignalColor
+        {
+            get
+            {
+                switch (WifiSignalBars)
+                {
+                    case 4:
+                    case 3: return "#10B981";
+                    case 2: return "#F59E0B";
+                    case 1: return "#EF4444";
+                    default: return "#6B7280";
+                }
+            }
+        }
         
         public string WifiBand 
         { 
@@ -109,5 +167,11 @@
         /// still pending.
         /// </summary>
         public string PublicIp { get => _publicIp; set => SetProperty(ref _publicIp, value); }
+
+        private void NotifySignalLevelChanged()
+        {
+            OnPropertyChanged(nameof(WifiSignalBars));
+            OnPropertyChanged(nameof(WifiSignalColor));
+        }
     }
 }
